An active device alert can show the wrong time. When the view model is built from an alert whose receive time or end time is a local time, the clock reading is kept and simply labelled UTC, so the moment is off by the server's UTC offset. An alert can then seem to end before it was received. Both times should describe the same instant as the source alert, expressed in UTC. Times already in UTC, and times with no stated kind, which are taken as UTC today, must come out exactly as they do now.

The constructor that takes an ActiveDeviceAlert copies two times, ReceiveTime and, when there is one, EndTime. Both pass through DateTime.SpecifyKind with DateTimeKind.Utc. That call changes only the label on the value. The hour and minute stay as they were, whatever Kind the source carried, and the existing comment beside ReceiveTime says as much.

For two of the three kinds this is right. A Utc value gets the label it already has. An Unspecified value, which is probably what arrives when a time is read from a store that keeps no kind, is taken to be UTC, and the comment gives exactly that case. The third kind, Local, is where it goes wrong. A Local value has a defined meaning, a wall clock reading in the machine's zone, and relabelling it discards the offset without applying it. The result is a different instant that claims to be a correct UTC one.

Take a server running two hours ahead of UTC and an alert received at 10:00 with Kind Local. The true instant is 08:00 UTC. The present line yields 10:00 Utc, two hours late, and nothing in the value tells a reader that it is wrong. With the conversion in place the same input yields 08:00 Utc. An input of 10:00 Unspecified yields 10:00 Utc both now and afterwards, so the case the existing comment describes keeps its outcome.

The damage is easier to see when the two times differ in kind. Suppose ReceiveTime is 10:00 Local on that same server and EndTime is 08:30 Utc. Today the view says the alert was received at 10:00 and ended at 08:30, which is impossible. After the fix it says 08:00 and 08:30, a half-hour alert, which is what the source describes. For that reason both assignments have to follow one rule; correcting only ReceiveTime would swap one mismatch for another.

The tempting short fix is to replace SpecifyKind with ToUniversalTime in both places. I reject that, because ToUniversalTime treats an Unspecified value as local and would shift it. On the two-hour server, 10:00 Unspecified would become 08:00 Utc, breaking the reading that the constructor relies on today. The choice therefore has to depend on Kind: convert Local, relabel Unspecified, and hand Utc back untouched.

I put that choice in one small private static method and not inline. The decision has three outcomes and is needed twice, and writing it out at each assignment invites the two copies to drift apart. A switch on Kind also shows each outcome plainly, with Unspecified as the default branch. The method needs nothing from the instance, so static fits, and being private it adds nothing to the type's public surface or its data members.

A few edge cases deserve a thought. A missing end time is still guarded by the same null check, so the method only ever receives a real value and EndTime stays unassigned in that case. Local values close to DateTime.MinValue or DateTime.MaxValue do not throw on conversion, since ToUniversalTime clamps to the limits of the range. Around a daylight saving change, an ambiguous local reading is resolved by the platform's own rules. That is the best available answer, as the value alone may not say which of the two hours was meant.

Callers will notice one difference: a Local source time now comes out as a shifted clock reading where it used to come out unshifted. That is the correction itself. The Kind of the result is Utc in every case, as before, so the labelling that a consumer of the serialized view sees does not change, only the value that was wrong. If some producer marks values as Local although they already hold UTC readings, the relabelling has been hiding that mistake and it would now surface. I think this is unlikely, but whoever fills ActiveDeviceAlert still has to be checked.

Several comments have to move with the behaviour. The header says the timestamps are copied with their Kind forced to UTC, and the note beside ReceiveTime says the clock is never shifted; both would be false for Local input. The constructor's summary covers the PJL and localization outcomes but is silent on times, so I add the rule there. A short summary on the class states what the two times mean for anyone reading the contract, including that the parameterless constructor does no such work.

Tests should pin all three kinds for both properties. For Utc and Unspecified input, the ticks must equal those of the source and the Kind must be Utc. For Local input, the result should equal the source's ToUniversalTime, again with Kind Utc. Equality on DateTime compares ticks and ignores Kind, so the Kind needs an assertion of its own.

One trap in the Local test is the zone of the machine that runs it. On a build agent set to UTC the offset is zero, so the old relabelling and the new conversion give the same ticks and the test passes either way. It only proves something where the local offset is not zero at the chosen date, so the test run should use such a zone. A mixed case, with a Local receive time and a Utc end time a known interval later, is also worth having, because it checks that the two properties follow the same rule.

@@ -1,9 +1,9 @@
 /*
  * Builds the serialized view of an active device alert from an ActiveDeviceAlert and the device's
  * brand name. The constructor decides, by brand, whether the alert description becomes PJL or
- * marks the message as already localized. It then copies the timestamps with their Kind forced to
- * UTC, along with the message fields and the source object's hash code. The parameterless
- * constructor leaves every property at its default.
+ * marks the message as already localized. It then copies the timestamps as UTC, converting local
+ * times and relabelling times of unspecified Kind, along with the message fields and the source
+ * object's hash code. The parameterless constructor leaves every property at its default.
  */
 using OBROVIK.Utility.DomainModel.Device.Alerts.Enum;
 using OBROVIK.Utility.DomainModel.Device.Filtter;
@@ -13,6 +13,11 @@
 
 namespace OBROVIK.Utility.DomainModel.Device.Alerts
 {
+    /// <summary>
+    /// Serialized view of one active device alert. When it is built from a source alert,
+    /// ReceiveTime and EndTime describe the same instants as the source, expressed in UTC. The
+    /// parameterless constructor does no such conversion.
+    /// </summary>
     [DataContract(Name = "activeDeviceAlertViewModel")]
     public class ActiveDeviceAlertViewModel : DeviceAlertViewModel
     {
@@ -36,6 +41,11 @@
         /// empty PJL and false; a non-Jalrovik device with a non-empty description gives empty PJL
         /// and true. The two flags are never both set. The code set used here is filled by its
         /// field initializer before this body runs.
+        /// <para>
+        /// Both timestamps come out with Kind Utc. A Local source time is converted, so its clock
+        /// reading shifts by the machine's UTC offset; a Utc or Unspecified source time keeps its
+        /// clock reading.
+        /// </para>
         /// </summary>
         public ActiveDeviceAlertViewModel(ActiveDeviceAlert deviceAlert, string deviceBrandName)
         {
@@ -58,15 +68,17 @@
 
             IsCompleted = deviceAlert.IsCompleted;
 
-            // SpecifyKind only relabels the Kind and does not shift the clock, so 10:00
-            // Unspecified becomes 10:00 Utc.
-            ReceiveTime = DateTime.SpecifyKind(deviceAlert.ReceiveTime, DateTimeKind.Utc);
+            // 10:00 Unspecified becomes 10:00 Utc, while 10:00 Local on a machine two hours ahead
+            // of UTC becomes 08:00 Utc.
+            ReceiveTime = ToUtcTimestamp(deviceAlert.ReceiveTime);
 
             // When the source has no end time, EndTime is not assigned and keeps whatever default
             // the base type gives it.
             if (deviceAlert.EndTime != null)
             {
-                EndTime = DateTime.SpecifyKind(deviceAlert.EndTime.Value, DateTimeKind.Utc);
+                // Same rule as ReceiveTime, so the two stay comparable even when the source kinds
+                // differ.
+                EndTime = ToUtcTimestamp(deviceAlert.EndTime.Value);
             }
 
             PJL = pjl;
@@ -78,6 +90,26 @@
             Coordinates = deviceAlert.Coordinates;
             // Takes whatever the source alert's GetHashCode returns.
             HashCode = deviceAlert.GetHashCode();
+        }
+
+        /// <summary>
+        /// Returns the given time with Kind Utc. ToUniversalTime is not used for every kind,
+        /// because it would read an Unspecified time as local and shift it.
+        /// </summary>
+        private static DateTime ToUtcTimestamp(DateTime timestamp)
+        {
+            switch (timestamp.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return timestamp;
+
+                case DateTimeKind.Local:
+                    return timestamp.ToUniversalTime();
+
+                default:
+                    // Unspecified times are taken to hold UTC already and only need the label.
+                    return DateTime.SpecifyKind(timestamp, DateTimeKind.Utc);
+            }
         }
 
         /// <summary>
